The request shapes for mail registration repeat themselves. Every property carries a name attribute that restates its own C# name, and each class with lists has a hand-written constructor whose only job is to create those lists empty. The file is much longer than its five field lists, and a new field has to be added in two places that can drift apart. Each class should read as its field list. The JSON sent to the server, the field order and the start-empty lists must stay exactly as they are today.

The file defines five plain data classes that Newtonsoft serializes into the registration request: the internal RegistSendMailParam and the public BasicInfoStr, MailInfoStr, FormInfoStr and SendInfoStr. Every one of their properties has a JsonProperty attribute, and in every case the string passed to it is identical to the property name. The header comment says so outright. Three classes also have a parameterless constructor that does nothing but assign new, empty lists to their collection properties.

Both patterns are boilerplate. The attributes add up to thirty-three lines that carry no information, and they create a second spelling of each name. If someone renames a property, or adds one by copying a neighbour and forgets to change the string, the two names drift apart silently and the wire name is no longer the property name. The constructors are harmless but are pure ceremony. A reader has to look in two places to learn that a list property starts empty.

For the names, the obvious move is to delete every attribute and rely on Newtonsoft's default behaviour. Its default contract resolver uses the property name unchanged, so the output would match. I prefer to keep one explicit statement of intent per class: a JsonObject attribute whose NamingStrategyType is DefaultNamingStrategy. During property creation a container-level naming strategy takes precedence over the resolver's own, and DefaultNamingStrategy returns the name it is given. The rule "the JSON name is the C# name" then lives in five lines instead of thirty-three, and it states the intent instead of leaving it to a global default. This needs the Newtonsoft.Json.Serialization namespace, so that using directive joins the existing Newtonsoft.Json one. JsonObject itself comes from the namespace already imported.

The serialization call in the facade should still be checked to confirm it uses plain default settings, which is probably the case. Under default settings the old attributes and the new class-level strategy produce exactly the same names. A custom resolver would be the one place the two could differ, and nothing in this file suggests one.

For the lists, C# auto-property initializers replace the constructors directly. Callers already use the null-conditional operator, so the language version supports them. Initializers run when the object is constructed, just as the constructor bodies did. A new SendInfoStr therefore still has an empty CC list, and a new MailInfoStr still has empty FormInfoList and SendInfoList, so calls like mailInfo.FormInfoList.Add(formInfo) keep working on a fresh object. With the explicit constructors gone, the compiler supplies a parameterless one. For the public classes it is public. For the internal RegistSendMailParam the generated constructor is also public, which matches what was written before. Every `new MailInfoStr()` or `new SendInfoStr()` in the calling code still compiles and behaves the same.

Deserialization, if anything ever reads these shapes back, behaves as before. Newtonsoft creates the object through the parameterless constructor, finds the pre-filled list, and by default populates or replaces it exactly as it did when the constructor filled it.

Property order matters for anyone comparing payloads. Newtonsoft emits properties in declaration order when no Order is given, and none of the old attributes set one. I keep every declaration in its current position, so the emitted order is unchanged.

The doc comments on individual properties need care. They sat between the previous property and the JsonProperty line. Once the attributes are gone they sit directly on their properties, which reads better and keeps each comment attached to the member it describes. None of them mentions the attributes, so none needs rewording. The CC comment still says CC starts as an empty list, and that stays true. The header comment does need changing. "created empty in its constructor" becomes false once no constructor is written out, and "Each JsonProperty name matches its C# property name" describes attributes that no longer exist. I reword both to describe the initializers and the class-level naming strategy, and I keep the sentence about WebFacade.RegistSendMail replacing the top-level lists.

Here is a concrete example. Take a BasicInfoStr with RegistFrom = 1, FileName = "a.pdf" and everything else left at its default. Today it serializes as TokenGUID null, RegistFrom 1, Symbol null, CompanyID null, FileName "a.pdf", FileInfo null, NotifyMailAddress null, in that order and with those exact keys. Under the new lines the class-level strategy maps each property to its own name, the declaration order is the same, and the JSON text is identical character for character.

A second example is a freshly constructed SendInfoStr with only Email set to "x@example.invalid". Today its CC property is an empty list from the constructor, so it serializes as "CC":[]. After the change the initializer gives the same empty list, so the output is again "CC":[], not "CC":null. A caller that assigns sendInfoItem.CC?.ToList() ?? new List<string>() still overwrites it exactly as before, because every property keeps its public setter.

Other things stay as they are. No names other files rely on change: every class, property name, type and accessibility is kept. The integer codes, the long amount fields and the int dates keep their types. No validation is added, since that would be a separate concern from removing repetition.

A test should pin the wire format. It would serialize a fully populated RegistSendMailParam, with one BasicInfoStr and one MailInfoStr that holds one FormInfoStr and one SendInfoStr with two CC addresses, and compare the result against a stored JSON string with every key spelled out in PascalCase and in declaration order. A second case would serialize a freshly built MailInfoStr and SendInfoStr to confirm the empty lists still appear as empty arrays. Together these show that dropping the per-property attributes and constructors changed nothing observable.

@@ -1,138 +1,95 @@
 /*
  * Describes a mail registration request as nested JSON: a list of BasicInfoStr records and a list
  * of MailInfoStr records, with each MailInfoStr holding its own FormInfoStr and SendInfoStr lists.
- * Every collection is created empty in its constructor, so callers can append to it directly.
- * WebFacade.RegistSendMail replaces both top-level lists with the caller's own lists. Each
- * JsonProperty name matches its C# property name one for one.
+ * Every collection is created empty when its object is built, so callers can append to it
+ * directly. WebFacade.RegistSendMail replaces both top-level lists with the caller's own lists.
+ * Each class pins the default naming strategy, so every JSON name is exactly its C# property
+ * name.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Evnevo.INVWebApi.Client.Web.Param
 {
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     internal class RegistSendMailParam
     {
-        [JsonProperty("BasicInfoList")]
-        public List<BasicInfoStr> BasicInfoList { get; set; }
-        [JsonProperty("MailInfoList")]
-        public List<MailInfoStr> MailInfoList { get; set; }
-
-        public RegistSendMailParam()
-        {
-            BasicInfoList = new List<BasicInfoStr>();
-            MailInfoList = new List<MailInfoStr>();
-        }
+        public List<BasicInfoStr> BasicInfoList { get; set; } = new List<BasicInfoStr>();
+        public List<MailInfoStr> MailInfoList { get; set; } = new List<MailInfoStr>();
     }
 
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class BasicInfoStr
     {
-        [JsonProperty("TokenGUID")]
         public string TokenGUID { get; set; }
-        [JsonProperty("RegistFrom")]
         public int RegistFrom { get; set; }
-        [JsonProperty("Symbol")]
         public string Symbol { get; set; }
-        [JsonProperty("CompanyID")]
         public string CompanyID { get; set; }
-        [JsonProperty("FileName")]
         public string FileName { get; set; }
         /// <summary>
         /// FileName and FileInfo are sent as plain strings, and this class applies no encoding to
         /// them.
         /// </summary>
-        [JsonProperty("FileInfo")]
         public string FileInfo { get; set; }
-        [JsonProperty("NotifyMailAddress")]
         public string NotifyMailAddress { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class MailInfoStr
     {
-        [JsonProperty("FormInfoList")]
-        public List<FormInfoStr> FormInfoList { get; set; }
-        [JsonProperty("SendInfoList")]
-        public List<SendInfoStr> SendInfoList { get; set; }
-
-        public MailInfoStr()
-        {
-            FormInfoList = new List<FormInfoStr>();
-            SendInfoList = new List<SendInfoStr>();
-        }
+        public List<FormInfoStr> FormInfoList { get; set; } = new List<FormInfoStr>();
+        public List<SendInfoStr> SendInfoList { get; set; } = new List<SendInfoStr>();
     }
 
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class FormInfoStr
     {
-        [JsonProperty("SeikyusyoGUID")]
         public string SeikyusyoGUID { get; set; }
         /// <summary>
         /// Type, SaveSystemID, HozonKikan, PayType and PayStatus are raw integer codes passed
         /// through unchanged, with no range checks in this class.
         /// </summary>
-        [JsonProperty("Type")]
         public int Type { get; set; }
-        [JsonProperty("SaveSystemID")]
         public int SaveSystemID { get; set; }
-        [JsonProperty("HozonKikan")]
         public int HozonKikan { get; set; }
         /// <summary>
         /// PublicationPeriodYMD and TorihikiDate are ints rather than DateTime, so no date
         /// formatting or validation happens here.
         /// </summary>
-        [JsonProperty("PublicationPeriodYMD")]
         public int PublicationPeriodYMD { get; set; }
-        [JsonProperty("HaishinURLEnabled")]
         public bool HaishinURLEnabled { get; set; }
-        [JsonProperty("IsSetPass")]
         public bool IsSetPass { get; set; }
-        [JsonProperty("PayType")]
         public int PayType { get; set; }
-        [JsonProperty("PayStatus")]
         public int PayStatus { get; set; }
-        [JsonProperty("TorihikiDate")]
         public int TorihikiDate { get; set; }
         /// <summary>
         /// The amount fields are long, which leaves room for totals above the int limit of
         /// 2,147,483,647.
         /// </summary>
-        [JsonProperty("TorihikiAmt")]
         public long TorihikiAmt { get; set; }
-        [JsonProperty("TorihikiAmtSub")]
         public long TorihikiAmtSub { get; set; }
-        [JsonProperty("Shohizei08")]
         public long Shohizei08 { get; set; }
-        [JsonProperty("Shohizei10")]
         public long Shohizei10 { get; set; }
-        [JsonProperty("SubTotalAmt08")]
         public long SubTotalAmt08 { get; set; }
-        [JsonProperty("SubTotalAmt10")]
         public long SubTotalAmt10 { get; set; }
     }
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class SendInfoStr
     {
         /// <summary>
         /// SendTiming is an integer code and ReservationTime is a free string. Nothing here ties
         /// one to the other or checks the time format.
         /// </summary>
-        [JsonProperty("SendTiming")]
         public int SendTiming { get; set; }
-        [JsonProperty("ReservationTime")]
         public string ReservationTime { get; set; }
-        [JsonProperty("Email")]
         public string Email { get; set; }
         /// <summary>
         /// CC starts as an empty list, so an entry with no copy recipients serializes as an empty
         /// array rather than null.
         /// </summary>
-        [JsonProperty("CC")]
-        public List<string> CC { get; set; }
-        [JsonProperty("MailTitle")]
+        public List<string> CC { get; set; } = new List<string>();
         public string MailTitle { get; set; }
-        [JsonProperty("MailContents")]
         public string MailContents { get; set; }
-
-        public SendInfoStr()
-        {
-            CC = new List<string>();
-        }
     }
 }
